The update check only accepts an FTP host, a user name and a password. The server port cannot be set anywhere, so the client always connects on the FTP library's default port. Installations whose update server listens on a non-standard port cannot use the checker at all. They would need a proxy or port forwarding just to reach it.

Callers should be able to give a port together with the other connection settings, and that port should be used for the connection. Code that builds the settings today must keep compiling and keep connecting exactly as it does now.

Today `CheckForUpdatesInfos` carries the URL, user name, password, temporary folder, local folder, factory flag and folder list, and nothing else about the connection. The worker passes `locInfo.ftpUrl` and the two credentials to `connect`. That method builds the client with `new FtpClient(ftpHost)` and sets only `Credentials` before calling `ConnectAsync`. Nothing in that path ever touches the port, so the library's default decides it. There is no switch a caller can reach to change it.

The settings object is where the fix belongs. It already holds every connection value and is handed whole to `CheckForUpdates`. I add a stored port, an `ftpPort` getter next to `ftpUrl`, and a constructor that takes the port right after the URL. The URL and port are one logical endpoint, so they sit together. The existing constructor must stay with its exact signature, because the test helper and probably other callers build the object with seven arguments. It chains to the new one with a port of 0.

I considered an optional trailing parameter on the existing constructor. That keeps source compatibility, but it changes the compiled signature for any assembly built against the current one. An explicit overload avoids that. I also considered letting callers put the port inside the URL string. That would leave the behaviour to however the library parses the host, and it would not be a documented option of this class.

The meaning of the value has to stay conservative. A port of 0, and for safety any negative value, means "do not touch": `connect` leaves `client.Port` alone, exactly as now. Only a positive value is assigned to `client.Port` before `ConnectAsync`. An out-of-range value such as 70000 is not validated here. It would probably make the connection attempt fail. Inside `connect` that failure is caught, the client is disposed and null is returned, so the worker reports `error_ftp_connection`. That is the same path a wrong host takes today, which seems right for a bad setting.

The getter follows the pattern of its siblings. After `close()` it logs the closed-object error and returns 0, mirroring the "" and false fallbacks. `close()` does not clear the stored port, just as it does not clear `locLocalFolder` or `locIsFactory`. Its summary lists which values survive, so I extend that comment to name the port and its 0 fallback. I also mend the class summary, which speaks only of host and credentials, so that it mentions the optional port.

The worker reads `locInfo.ftpPort` alongside the other three values and passes it to `connect`, which gains an `int port` parameter after the host. `connect` is private, so no caller outside the class depends on its signature. Nothing else changes. The polling loop, the cancellation on `locUpdateThreadStopRequest`, the status values and the events all behave as before.

Two examples show the effect. A settings object built with the old seven-argument constructor now stores port 0. `connect` skips the assignment and the client uses the library default, so nothing changes for it. The same settings built with the new constructor and a port of 2121 get `client.Port = 2121` before connecting. Previously there was no way to express that at all.

A test should pin down three things. The seven-argument constructor yields `ftpPort == 0` and still connects to the test server as it does now. The eight-argument constructor stores the given port, and a check against a server on that port completes with a `completed_OK_*` status. The getter returns 0 after `close()`. A negative port is worth one case too, showing that it behaves like 0.

@@ -213,9 +213,9 @@
   }
 
   /// <summary>
-  /// Settings shared by the whole check: the FTP host and credentials given to FtpClient, the
-  /// temporary download folder, the main local folder that subfolder paths are combined with, the
-  /// factory flag and the folders to scan.
+  /// Settings shared by the whole check: the FTP host, the optional port and the credentials given
+  /// to FtpClient, the temporary download folder, the main local folder that subfolder paths are
+  /// combined with, the factory flag and the folders to scan.
   /// </summary>
   public class CheckForUpdatesInfos
   {
@@ -229,6 +229,7 @@
 
     private bool locClosing;
     private string locFtpUrl = "";
+    private int locFtpPort;
     private string locFtpUserName = "";
     private string locFtpPassword = "";
     private string locTemporaryFolder = "";
@@ -242,8 +243,18 @@
 
     public CheckForUpdatesInfos(string ftpUrl, string ftpUserName, string ftpPassword,
                                 string temporaryFolder, string localFolder, bool isFactory, CheckForUpdatesFolder[] subFolders)
+      : this(ftpUrl, 0, ftpUserName, ftpPassword, temporaryFolder, localFolder, isFactory, subFolders)
+    {
+    }
+
+    /// <summary>
+    /// ftpPort selects the server port; 0 or a negative value keeps the FtpClient default.
+    /// </summary>
+    public CheckForUpdatesInfos(string ftpUrl, int ftpPort, string ftpUserName, string ftpPassword,
+                                string temporaryFolder, string localFolder, bool isFactory, CheckForUpdatesFolder[] subFolders)
     {
       locFtpUrl = ftpUrl;
+      locFtpPort = ftpPort;
       locFtpUserName = ftpUserName;
       locFtpPassword = ftpPassword;
       locTemporaryFolder = temporaryFolder;
@@ -257,8 +268,8 @@
     #region [PUBLIC FUNCTIONS]
 
     /// <summary>
-    /// localFolder and isFactory keep their stored values, but their getters still return "" and
-    /// false once the object is closed.
+    /// localFolder, isFactory and ftpPort keep their stored values, but their getters still return
+    /// "", false and 0 once the object is closed.
     /// </summary>
     public void close()
     {
@@ -292,6 +303,20 @@
         }
 
         return locFtpUrl;
+      }
+    }
+
+    public int ftpPort
+    {
+      get
+      {
+        if (locClosing)
+        {
+          RWLogger.LogError(ERR_OBJECT_CLOSED);
+          return 0;
+        }
+
+        return locFtpPort;
       }
     }
 
@@ -567,7 +592,7 @@
 
         // .Result blocks the worker until connect() returns. A null or unconnected client both end
         // as error_ftp_connection.
-        FtpClient ftpClient = connect(locInfo.ftpUrl, locInfo.ftpUserName, locInfo.ftpPassword).Result;
+        FtpClient ftpClient = connect(locInfo.ftpUrl, locInfo.ftpPort, locInfo.ftpUserName, locInfo.ftpPassword).Result;
 
         if (ftpClient != null)
         {
@@ -1261,9 +1286,16 @@
       return -1;
     }
 
-    private async Task<FtpClient> connect(string ftpHost, string userName, string password)
+    private async Task<FtpClient> connect(string ftpHost, int port, string userName, string password)
     {
       var client = new FtpClient(ftpHost);
+
+      // A port of 0 or less leaves FtpClient on its default port.
+      if (port > 0)
+      {
+        client.Port = port;
+      }
+
       client.Credentials = new System.Net.NetworkCredential(userName, password);
 
       using (var cancellationTokenSource = new CancellationTokenSource())
